The automatic gearbox works from a speed cut down to whole metres per second, so drive force and engine note move in steps as the car accelerates. Its gear choice is also unreliable: a finished shift always leaves the engaged gear, even when that gear pulls hardest, and the tiniest gain starts a new shift. The engine note then jumps from one gear to the next.

Thrust, gear choice and engine note should follow the actual speed. The engaged gear should be kept when it is best, marginal gains should not trigger shifts, and revs should glide during a change. Shift points may move slightly.

The fixed step takes the forward speed along the steered wheels, casts it to an integer, flips the sign if needed and caps it at the last table column. That one integer then feeds everything in the drivetrain: the thrust behind the drive force, the comparison that starts a shift, the choice that ends it, and the RPM handed to the engine mixer. Everything after the decimal point is lost before any of them sees it.

The effect is easiest to see with numbers. Suppose the engaged gear's thrust table holds 6000 at 20 m/s and 5600 at 21 m/s. Today a car at 20.5 m/s gets 6000, the same as at 20.0, and on crossing 21 it drops by 400 in a single step. Read between the two columns, 20.5 m/s gives 5800 and the crossing is seamless. The RPM table has the same shape, so the note climbs in stairs too, unless the mixer smooths it, which still has to be checked.

I considered finer tables, say ten columns per metre per second. That only makes the stairs smaller, and it multiplies the precomputation and touches the top-speed estimate, which walks the same columns. Computing thrust directly each step would bring a power function back into the fixed step for every gear, which the tables exist to avoid. Linear interpolation between two existing columns leaves the tables exactly as they are and costs very little.

So I replace the single integer with a position: a lower column and a proportion towards the next one. The upper limit needs care, because reading the next column must never run off the table. I cap the speed at 110 and the lower column at 109, so 110 m/s or more becomes column 109 with proportion 1, which is the last column's value. That is what fast cars read today. At exactly whole speeds below that the proportion is 0 and the value is also unchanged.

The second problem is the gear choice itself. The method that picks the gear at the end of a shift starts from gear 0, or from gear 1 when first is engaged, and skips the engaged gear in its loop. It therefore cannot answer that the car is already in the right gear. That looks harmless after a normal shift, but HandleSimulationDiscontinuity uses the same path by marking a shift as finished, and the replay movement code calls it.

Take a car standing in first gear after such a jump, with 9000 of thrust in first and 5000 in second, and less above that. The present lines begin with second as the best candidate, never look at first, and engage second. The gearbox then has to spend another quarter-second shift getting back. If the scan begins with the engaged gear as the one to beat, it returns first and nothing happens. A configuration with only one gear also benefits: today the method would read gear 1, which does not exist in that table.

The start of a shift follows a different rule from the end. It only looks at the two neighbouring gears, while the end looks at all of them. If the engaged gear and the one below both give zero thrust at a low speed, neither neighbour is better and no shift starts, although first gear may pull well. I make the start ask the same question as the end: which gear is best now. A lower answer always shifts, a higher one still needs forward throttle or the starting grid, and the same answer means no shift.

Interpolation makes one existing weakness more pressing. Any advantage at all starts a shift today, and near the speed where two gears pull equally, a continuous reading can favour first one and then the other on tiny changes. I require another gear to offer more than 1.03 times the engaged gear's thrust before a shift begins. With 5000 in the engaged gear, 5100 elsewhere no longer starts a shift and 5200 does. When the engaged gear gives zero, the multiple is still zero, so any gear with thrust wins at once.

That margin must not apply to the decision at the end. The clutch opens during the shift, so the car can lose a little speed, and an upshift that began just above 1.03 could end just below it. With the same margin at both ends the gearbox would go back to the old gear, lose the drive for nothing and try again. So once a shift is under way the comparison is plain: the engaged gear is kept only if nothing beats it. The selection method takes the required advantage as an argument to make this difference explicit.

The remaining jump is in the engine note. During the whole shift the RPM comes from the old gear, and on the final step it switches to the new one. I let it slide from the old gear's RPM to the target gear's RPM in step with the shift. With 6000 in the old gear and 4000 in the new, 0.1 s into the 0.25 s shift is 40 percent of the way: the present lines report 6000, the new ones 5200. The clutch target at that moment is 0.6 both ways, because it uses the same fraction.

This needs a target gear while the shift is still running. I could fix it when the shift starts, but then a car that hits something mid-shift would land in a gear chosen for its old speed, whereas today the choice is made with the speed at the end. I therefore refresh the target on every step and engage whatever it holds when the time is up. If the best gear changes mid-shift, the note moves to a different goal, which is rare and less harmful than a wrong gear.

The order inside the step still works. The table position is set before the gear change, and the drive force and the engine sound come after it, so all of them read the same speed. On the step where a shift begins, the progress is zero and the note is still purely that of the old gear. After a discontinuity both shift times are zero, so the next step engages the target immediately and clears the flag before the sound is computed.

No public member changes its name or signature, and the tables and the estimated top speed keep their values. What a player or a tuning pass may notice is slightly different shift points, both from the margin and from comparing at the actual speed, and a little less or more thrust between whole speeds. Several comments describe truncation, neighbouring gears or a choice that never keeps the engaged gear, and they have to be rewritten along with the behaviour.

A test should pin the table position at 0, 7.9, 110 and a speed well above that, checking that the last two give the same value. For the gearbox it should cover a discontinuity at standstill in first gear, a single-gear configuration, an advantage just below and just above 1.03, and a shift whose advantage shrinks but stays above 1 before it ends. For the sound, sampling the RPM halfway through a shift and finding the midpoint of the two gears' values is enough.

@@ -2,8 +2,9 @@
  * Runs one car's physics and cosmetics on every fixed step. It reads throttle and heading from its
  * controller and turns them into steer angles and drive forces on four WheelScript components. It
  * also adds downforce, drag and airborne levelling torque to the rigidbody. Thrust and engine RPM
- * come from tables that ReapplyParams builds, indexed by gear and whole metres per second; the
- * same tables drive automatic gear changes, the clutch and engine sound. CarController and
+ * come from tables that ReapplyParams builds, with one row per gear and one column per whole metre
+ * per second; each step interpolates between the two columns around the actual speed. The same
+ * tables drive automatic gear changes, the clutch and engine sound. CarController and
  * LapProgressWatcher must be assigned before Start, which builds the wheels, audio, suspension and
  * deformer and then looks up the objects it created. Collision callbacks handle impact sounds,
  * denting, terrain-contact timing and NPC reactions.
@@ -29,6 +30,12 @@
     private const float NpcImpactForceMagnitudeThreshold = 0.45f;
     private const float GearChangeDuration = 0.25f;
     private const float GearChangeMinInterval = 0.8f;
+    /// <summary>
+    /// A shift starts only when another gear offers more than this multiple of the engaged gear's
+    /// thrust. Without the margin, a car holding a speed where two gears pull equally could keep
+    /// shifting back and forth.
+    /// </summary>
+    private const float GearChangeThrustAdvantage = 1.03f;
     /// <summary>
     /// Degrees of nose tilt below which ApplyCorrectiveTorquesWhileFlying adds levelling torque.
     /// </summary>
@@ -76,8 +83,9 @@
     /// </summary>
     private float wheelRpmPerUnitWheelForwardSpeed;
     /// <summary>
-    /// Both tables are filled by ReapplyParams as [gear, truncated m/s]. Thrust is the forward
-    /// force of one wheel; RPM is clamped to the config's range and used only for engine audio.
+    /// Both tables are filled by ReapplyParams as [gear, whole m/s] and read between columns by
+    /// SampleAtCurrentSpeed. Thrust is the forward force of one wheel; RPM is clamped to the
+    /// config's range and used only for engine audio.
     /// </summary>
     private float[,] wheelThrustByGearAndSpeed, engineRpmByGearAndSpeed;
     private CarFakeSuspension fakeSuspension;
@@ -114,10 +122,20 @@
     private ReplayRecorder replayRecorderInstance;
 
     /// <summary>
-    /// Absolute forward speed along the steered wheel direction, truncated to whole m/s and capped
-    /// at 110. It is the speed index into both tables.
-    /// </summary>
-    private int wheelForwardSpeedAbsRounded; // For optimisation
+    /// Lower of the two table columns around the absolute forward speed along the steered wheel
+    /// direction. It runs from 0 to 109, so the column after it always exists.
+    /// </summary>
+    private int speedColumn;
+    /// <summary>
+    /// How far that speed lies from speedColumn towards the next column, from 0 to 1. Speeds of
+    /// 110 m/s and above give column 109 with a proportion of 1, which is the last column.
+    /// </summary>
+    private float speedColumnProportion;
+    /// <summary>
+    /// The gear that the shift in progress is heading for. It is refreshed on every step of the
+    /// shift and has no meaning while isChangingGear is false.
+    /// </summary>
+    private int targetGearZeroBased;
     private bool isNearVisually;
     private bool isNearAudibly;
     private int currentGearZeroBased;
@@ -305,8 +323,8 @@
     }
 
     /// <summary>
-    /// The speed index is computed first because the gear change, the drive force and the engine
-    /// sound later in this step all read it.
+    /// The position in the speed tables is set first because the gear change, the drive force and
+    /// the engine sound later in this step all sample the tables there.
     /// </summary>
     private void FixedUpdate() {
         float steerAngleRadians = CurrentSteerAngle * Mathf.Deg2Rad;
@@ -315,14 +333,8 @@
         // Speed is measured along the negated steered direction, so the table index follows the
         // front wheels' heading rather than the body's.
         float wheelForwardSpeed = Vector3.Dot(carRigidbody.velocity, -carWheelForwardDirectionWorldSpace);
-        // Truncation comes before the sign flip: −7.9 m/s becomes −7, then 7.
-        wheelForwardSpeedAbsRounded = (int)wheelForwardSpeed;
-        if (wheelForwardSpeedAbsRounded < 0) {
-            wheelForwardSpeedAbsRounded *= -1;
-        }
-        if (wheelForwardSpeedAbsRounded >= PrecomputeThrustForSpeedsUpToMetersPerSec) {
-            wheelForwardSpeedAbsRounded = PrecomputeThrustForSpeedsUpToMetersPerSec - 1;
-        }
+        // Only the magnitude matters: −7.9 m/s and 7.9 m/s sample the same place.
+        SetSpeedTablePosition(Mathf.Abs(wheelForwardSpeed));
 
         float currentSpeed = carRigidbody.velocity.magnitude;
         bool isAnyDriveWheelOnGround = IsAnyWheelOnGround();
@@ -389,8 +401,8 @@
             CurrentSteerAngle = wheelFLScript.SteerAngle = wheelFRScript.SteerAngle = isReversing ? -steerAngle : steerAngle;
 
             // Set drive force on the wheels, which reads the value when calculating how to apply forces to chassis
-            float wheelForwardForce = wheelThrustByGearAndSpeed[currentGearZeroBased, wheelForwardSpeedAbsRounded];
-            // Thrust comes from the table at the current gear and truncated speed. Throttle,
+            float wheelForwardForce = SampleAtCurrentSpeed(wheelThrustByGearAndSpeed, currentGearZeroBased);
+            // Thrust is interpolated from the table for the current gear and actual speed. Throttle,
             // clutch and multiplier then scale it linearly, so a half-engaged clutch gives half
             // the force. The wheels read DriveForce when applying their own forces.
             float driveForce = desiredDriveDirection * wheelForwardForce * currentClutchEngagement * DriveForceMultiplier;
@@ -446,6 +458,28 @@
         if (DirectionArrow != null) {
             ToggleDirectionArrow();
         }
+    }
+
+    /// <summary>
+    /// Converts a non-negative speed in m/s into the table position that SampleAtCurrentSpeed
+    /// reads. For example, 7.9 gives column 7 with a proportion of about 0.9.
+    /// </summary>
+    private void SetSpeedTablePosition(float speedAbs) {
+        const int lastColumn = PrecomputeThrustForSpeedsUpToMetersPerSec - 1;
+        float clampedSpeed = Mathf.Min(speedAbs, lastColumn);
+        // Stopping one short of the last column leaves room to read the column after it.
+        speedColumn = Mathf.Min((int)clampedSpeed, lastColumn - 1);
+        speedColumnProportion = clampedSpeed - speedColumn;
+    }
+
+    /// <summary>
+    /// Reads one gear's row of a thrust or RPM table, interpolating linearly between the two
+    /// columns around the current speed.
+    /// </summary>
+    private float SampleAtCurrentSpeed(float[,] valuesByGearAndSpeed, int gearZeroBased) {
+        float lowerValue = valuesByGearAndSpeed[gearZeroBased, speedColumn];
+        float upperValue = valuesByGearAndSpeed[gearZeroBased, speedColumn + 1];
+        return Mathf.Lerp(lowerValue, upperValue, speedColumnProportion);
     }
 
     public bool IsAnyWheelOnGround() {
@@ -541,15 +575,16 @@
     }
 
     /// <summary>
-    /// Compares thrust at the current truncated speed. A lower gear with more thrust always
-    /// triggers a shift; a higher gear with more thrust triggers one only under forward throttle or
-    /// on the grid. First gear has no lower neighbour and the top gear no higher one.
+    /// Looks for a gear that beats the engaged one by GearChangeThrustAdvantage at the current
+    /// speed. A lower gear always triggers a shift; a higher gear triggers one only under forward
+    /// throttle or on the grid. All gears are considered, so a car that has slowed abruptly can
+    /// leave a high gear even when the gear just below it gives no thrust either.
     /// </summary>
     private bool DetermineIfShouldChangeGear() {
-        float currentWheelForwardForce = wheelThrustByGearAndSpeed[currentGearZeroBased, wheelForwardSpeedAbsRounded];
-        if (currentGearZeroBased > 0 && wheelThrustByGearAndSpeed[currentGearZeroBased - 1, wheelForwardSpeedAbsRounded] > currentWheelForwardForce) {
+        int optimalGear = GetOptimalGearForCurrentSpeed(GearChangeThrustAdvantage);
+        if (optimalGear < currentGearZeroBased) {
             return true;
-        } else if (currentGearZeroBased < CarTypeConfig.GearRatios.Length - 1 && wheelThrustByGearAndSpeed[currentGearZeroBased + 1, wheelForwardSpeedAbsRounded] > currentWheelForwardForce) {
+        } else if (optimalGear > currentGearZeroBased) {
             bool isAccelerating = previousFrameDriveDirection > 0;
             return isAccelerating || PreventSteering; // if PreventSteering is true then the car is on the starting grid, which makes this true anyway
         } else {
@@ -558,22 +593,27 @@
     }
 
     /// <summary>
-    /// The new gear is chosen only at the end of a shift. During the shift the clutch target falls
+    /// The target gear is chosen afresh on every step of a shift and engaged at its end, so it can
+    /// turn out to be the gear already engaged. During the shift the clutch target falls
     /// linearly from 1 to 0 over 0.25 s, so 0.1 s in gives 0.6. Shift starts are at least 0.8 s
     /// apart. Timing uses Time.time, unlike the TimeExcludingReplays timers.
     /// </summary>
     private void PerformGearChangeIfApplicable(bool isAnyDriveWheelOnGround) {
         float desiredClutchEngagement = isAnyDriveWheelOnGround ? 1 : 0.6f;
         if (isChangingGear) {
+            // No margin here: the car may slow a little while the clutch is out, and a shift that
+            // only just qualified should still complete if the other gear remains better.
+            targetGearZeroBased = GetOptimalGearForCurrentSpeed(1);
             if (Time.time < gearChangeEndTime) {
-                desiredClutchEngagement = 1 - (Time.time - gearChangeStartTime) / GearChangeDuration;
+                desiredClutchEngagement = 1 - GetGearChangeProgress();
             } else {
-                currentGearZeroBased = GetOptimalGearChangeForCurrentSpeed();
+                currentGearZeroBased = targetGearZeroBased;
                 isChangingGear = false;
             }
         } else {
             if (Time.time > nextGearChangeAllowedAfterTime && DetermineIfShouldChangeGear()) {
                 // Start gear-change
+                targetGearZeroBased = GetOptimalGearForCurrentSpeed(1);
                 gearChangeStartTime = Time.time;
                 gearChangeEndTime = Time.time + GearChangeDuration;
                 nextGearChangeAllowedAfterTime = Time.time + GearChangeMinInterval;
@@ -584,26 +624,41 @@
         currentClutchEngagement = ExpTween.Next(currentClutchEngagement, desiredClutchEngagement, Time.fixedDeltaTime, 0.01f);
     }
 
+    /// <summary>
+    /// Runs from 0 when a shift starts to 1 when GearChangeDuration has passed.
+    /// </summary>
+    private float GetGearChangeProgress() {
+        return Mathf.Clamp01((Time.time - gearChangeStartTime) / GearChangeDuration);
+    }
+
     private void UpdateEngineSound(float proportionOverallSpeed) {
         // Volume runs from 0.05 with the clutch out to 0.45–0.65, by speed, with it in. Clutch 1
         // at half speed gives 0.55 before the global adjustment.
         float engineVolume = Mathf.Lerp(0.05f, Mathf.Lerp(0.45f, 0.65f, proportionOverallSpeed), currentClutchEngagement) * GameManager.GlobalCarAudioVolumeAdjustment;
-        float engineRpm = engineRpmByGearAndSpeed[currentGearZeroBased, wheelForwardSpeedAbsRounded];
+        float engineRpm = SampleAtCurrentSpeed(engineRpmByGearAndSpeed, currentGearZeroBased);
+        if (isChangingGear) {
+            // Slides the note towards the target gear's RPM, so it does not jump when that gear
+            // engages. Going from 6000 to 4000 RPM, 0.1 s into the shift gives 5200.
+            float targetGearRpm = SampleAtCurrentSpeed(engineRpmByGearAndSpeed, targetGearZeroBased);
+            engineRpm = Mathf.Lerp(engineRpm, targetGearRpm, GetGearChangeProgress());
+        }
         engineMixer.SetEngineProperties(engineRpm, currentClutchEngagement, engineVolume);
     }
 
     /// <summary>
-    /// With at least two gears this never returns the current gear. It starts from gear 0 (or gear
-    /// 1 when in first) and keeps whichever gear has more thrust, with ties going to the lower
-    /// gear. In gear 2 of five, the candidates are 0, 1, 3 and 4.
-    /// </summary>
-    private int GetOptimalGearChangeForCurrentSpeed() {
+    /// Returns the gear with the most thrust at the current speed, or the engaged gear when no
+    /// other gear exceeds requiredAdvantage times its thrust. An advantage of 1 is a plain
+    /// comparison. Ties between other gears go to the lower one, and the engaged gear is kept when
+    /// no gear gives any thrust.
+    /// </summary>
+    private int GetOptimalGearForCurrentSpeed(float requiredAdvantage) {
         int numGears = CarTypeConfig.GearRatios.Length;
-        int bestGear = currentGearZeroBased == 0 ? 1 : 0; // Must always be better than this
-        float bestForce = wheelThrustByGearAndSpeed[bestGear, wheelForwardSpeedAbsRounded];
-        for (int gear = bestGear + 1; gear < numGears; gear++) { // Not a bug means don't start at zero
+        int bestGear = currentGearZeroBased;
+        // Only the engaged gear gets the head start; the others compete on their own thrust.
+        float bestForce = SampleAtCurrentSpeed(wheelThrustByGearAndSpeed, currentGearZeroBased) * requiredAdvantage;
+        for (int gear = 0; gear < numGears; gear++) {
             if (gear != currentGearZeroBased) {
-                float force = wheelThrustByGearAndSpeed[gear, wheelForwardSpeedAbsRounded];
+                float force = SampleAtCurrentSpeed(wheelThrustByGearAndSpeed, gear);
                 if (force > bestForce) {
                     bestForce = force;
                     bestGear = gear;
@@ -630,7 +685,7 @@
 
     /// <summary>
     /// Marks a gear change as already finished. The next fixed step then picks the best gear for
-    /// the new speed and allows another shift at once.
+    /// the new speed, which may be the one already engaged, and allows another shift at once.
     /// </summary>
     public void HandleSimulationDiscontinuity() { // eg at paddock board, replay start/end etc
         if (fakeSuspension != null) {
